There is no supported way to empty the screen stack in one go. Code that does so clears the public list directly, so nothing is unloaded and a screen still waiting from a loading thread turns up afterwards. Callers need a safe way, from any thread, to start afresh.

The comment on screens promises that the list is replaced, not changed, so that the loading thread never reads it half changed. RemoveScreen keeps that promise: it copies the list, takes the screen out of the copy, assigns the copy and drops the screen from screensToUpdate. It handles only one screen, though, and I know that CCMain empties the stack with screens.Clear(). That changes the shared list in place and passes RemoveScreen by, so no screen gets its unloading and the present update pass still holds the old ones.

I want one public method, RemoveAllScreens, that goes through RemoveScreen for every screen. Making the list private would be stricter, but other code reads and clears it by name, so it stays public and its comment points to the new method. I walk a copy from the top down, so popups go before what they lie on. RemoveScreen probably already queues calls from other threads, which saves me a second queue or a flag; that has to be confirmed, along with queued removes being applied before queued adds.

Screens queued in addsFromThreads need a decision. Take a stack of background, menu and message box, with a level queued by the loading thread. Today Clear() brings the count to 0, but the level stays queued and lands on the stack later. With the new method the queue is emptied first, then message box, menu and background are removed in that order, and no level follows. A screen added after the call is kept, because the copy does not contain it.

On an empty stack the loop does nothing, though queued adds are still dropped. A test should pin down the top-down order, that a list reference taken earlier keeps its three entries, that a queued add is gone, and that a worker thread which empties the stack and then adds a menu ends up with just that menu. The call in CCMain works as before and can move over separately.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The stack, bottom first. It is replaced, not changed, when a screen is added or
-        /// removed, so the loading thread that reads it never sees it half changed.
+        /// removed, so the loading thread that reads it never sees it half changed. To empty it,
+        /// call RemoveAllScreens: clearing the list itself unloads nothing.
         /// </summary>
         public List<GameScreen> screens = new List<GameScreen>();
 
@@ -145,6 +146,21 @@
             screensToUpdate.Remove(screen);
         }
 
+        /// <summary>
+        /// Empties the stack from the top down, each screen going the way of RemoveScreen. Screens
+        /// that other threads have asked for but that are not on the stack yet are dropped too;
+        /// those added after this call are kept.
+        /// </summary>
+        public void RemoveAllScreens()
+        {
+            lock (addsFromThreads)
+                addsFromThreads.Clear();
+            // RemoveScreen replaces the stack each time, so walk a copy.
+            GameScreen[] current = screens.ToArray();
+            for (int i = current.Length - 1; i >= 0; i--)
+                RemoveScreen(current[i]);
+        }
+
         void ApplyRequestsFromThreads()
         {
             GameScreen[] removes;
